When a remittance refreshes its extra parameters after a provider call, every stored value overwrites the one in memory. The only exception is "@ExternalId", which is fixed in the code. A remittance class that has just worked out another parameter and not yet saved it silently loses that value. Let derived remittances mark individual parameters, by name, so that a refresh leaves their in-memory values alone, and let them withdraw the mark. A mark should last only while the unsaved value matters: saving, a full load or assigning a different parameters object ends it. Remittances that mark nothing must refresh exactly as today.

RefreshChangedParameters walks the parameters of a freshly loaded record and calls ExtendParameters.SetParameterValue for each one. The single filter in that loop is a comparison of repParam.Name with the literal "@ExternalId". Whatever the store holds therefore wins over whatever is in memory for every other name, and a derived class has no say in it.

That is right for values the provider processing wrote, which is the point of the refresh. It is wrong for a value the remittance itself has set and not saved yet. The existing exception shows that the need is real: somebody already had to protect one in-memory value, and did it by naming it in the loop. A second such parameter would mean another literal in a base class that serves several remittances, and the exclusion would then apply to all of them.

Take a remittance whose stored record has "@Fee" = "10" and "@Status" = "paid", while the cached object has "@Fee" = "12" and "@Status" = "sent". Under the present lines neither name equals "@ExternalId", so both are written and memory ends with "10" and "paid"; the "12" is gone without a sign. With the new lines and "@Fee" held beforehand, the loop skips it, so memory ends with "12" and "paid". If nothing is held, the result is "10" and "paid", just as now.

I want the choice to be made by the derived class at run time, so I add HoldParameterValue and ReleaseParameterValue as protected methods, backed by a private set of names. An overridable list of excluded names would also work, and it would suit "@ExternalId", which is always excluded. It does not suit a computed value, because that value needs protection only until it has been stored. A permanent exclusion would later hide a genuine change from the provider.

Another option is to hand the names to RefreshChangedParameters as arguments. I reject that because the code that computes a value need not be the code that triggers the refresh. One of the two derived remittance classes calls the method from two places with no arguments, and each call would have to know every pending value. Keeping the signature as it is means those calls compile and behave as they do today.

The lifetime of a mark needs care, since a forgotten one would turn into the permanent exclusion I want to avoid. The first natural end is a save. I clear the set after base.VirtSave returns and not before it, so that an exception from that call leaves the marks in place along with the values they protect. Continuing the example, once "12" is saved and the provider side stores "15", the next refresh brings "15" into memory, which is what a caller expects. If a surrounding transaction is rolled back after VirtSave has returned, the marks are already gone; I accept that, because this method has no later point at which to act.

The second end is LoadAll. It calls Load on the parameters object and on its Parameters, so the in-memory values are probably replaced with stored ones at that moment, and there is nothing left to protect. Clearing goes after both calls, inside the same null check, so a load that throws does not drop the marks either.

The third end is the setter of ExtendParameters. A mark refers to a value in the current parameters object, and it says nothing about another object put in its place. I clear only when the assigned reference differs from the cached one, because assigning the same object again changes no value and should not cost the caller its protection. The setter compares against the field and not the property, so the comparison itself does not cause the getter to build anything. RaisePropertyChanged still runs on every assignment, after the field is set.

"@ExternalId" keeps its standing exclusion. I move the literal into a private constant and test it in the small helper the loop asks, apart from the set. If I put it into the set as an initial entry, the first save would clear it and the second refresh would overwrite a value that is kept today. It also means that releasing "@ExternalId" has no effect, which the comment on the release method states so that nobody expects otherwise.

Name matching stays as strict as it is now. The present Equals call is an ordinal, case-sensitive comparison, so the set uses StringComparer.Ordinal, and "@fee" does not hold "@Fee". The helper calls Equals on the name first, so a stored parameter with a null name fails in the same way as before instead of slipping through to SetParameterValue. Holding an empty or null name can only be a mistake by the caller, because it would protect nothing, so HoldParameterValue rejects it with an ArgumentException. Holding the same name twice is harmless with a set.

The set lives in the remittance and is not written anywhere, so stored data is unaffected. HashSet needs System.Collections.Generic, which I import next to System. The summary of RefreshChangedParameters says that each parameter value is written into the cached object; that was already loose because of "@ExternalId", and with held names it would mislead, so I state the exceptions there.

A test should use a small derived class that exposes the protected methods. It should pin that an unheld "@Fee" takes the stored "10", a held one keeps "12" while "@Status" still becomes "paid", and a released one takes "10" again. It should then check that a save, a LoadAll and the assignment of a different parameters object each end the hold, that assigning the same object does not, and that "@ExternalId" is still kept on a refresh after a save. That last case guards the reason for treating it separately.

@@ -12,6 +12,7 @@
     using QUARATOR.Common;
     using QUARATOR.Core.OperationEngine;
     using System;
+    using System.Collections.Generic;
     using QUARATOR.Business.BankTopology;
     using QUARATOR.Business.Client;
     using QUARATOR.Business.Money;
@@ -25,6 +26,18 @@
         /// or until it is set through the setter.
         /// </summary>
         private RBaseProviderLegalPayment extendParameters;
+
+        /// <summary>
+        /// Name of the parameter whose in-memory value is always kept by RefreshChangedParameters.
+        /// </summary>
+        private const string ExternalIdParameterName = "@ExternalId";
+
+        /// <summary>
+        /// Names of the parameters whose unsaved in-memory values RefreshChangedParameters must
+        /// not overwrite. "@ExternalId" is not listed here, because it is kept even after the
+        /// set is cleared.
+        /// </summary>
+        private readonly HashSet<string> heldParameterNames = new HashSet<string>(StringComparer.Ordinal);
        
         /// <summary>
         /// Дополнительные параметры перевода
@@ -47,6 +60,11 @@
             }
             set
             {
+                // Held names refer to values of the previous object and mean nothing for another one.
+                if (!object.ReferenceEquals(this.extendParameters, value))
+                {
+                    this.heldParameterNames.Clear();
+                }
                 this.extendParameters = value;
                 RaisePropertyChanged(() => ExtendParameters);
             }
@@ -65,6 +83,10 @@
             }
            
             base.VirtSave(pConnection);
+
+            // The held values are stored now, so later refreshes may update them again. If the
+            // save throws, the names stay held together with their unsaved values.
+            this.heldParameterNames.Clear();
         }
 
         protected override void VirtDelete(IRSaveProvider pConnection)
@@ -97,6 +119,8 @@
             {
                 this.ExtendParameters.Load();
                 this.ExtendParameters.Parameters.Load();
+                // The values come from the store again, so nothing unsaved is left to protect.
+                this.heldParameterNames.Clear();
             }
 	    }
 
@@ -126,8 +150,42 @@
         }
 
         /// <summary>
-        /// Loads a fresh copy of the stored record by LegalPaymentID and writes each of its
-        /// parameter values into the cached ExtendParameters; nothing happens when there is no ID.
+        /// Makes RefreshChangedParameters keep the in-memory value of the given parameter. The hold
+        /// ends when the remittance is saved, when LoadAll reloads the parameters, when another
+        /// object is assigned to ExtendParameters, or when ReleaseParameterValue is called.
+        /// </summary>
+        /// <param name="name">Parameter name as it is stored, case-sensitive</param>
+        protected void HoldParameterValue(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Parameter name must not be empty.", "name");
+            }
+            this.heldParameterNames.Add(name);
+        }
+
+        /// <summary>
+        /// Lets RefreshChangedParameters overwrite the given parameter again. Has no effect on a
+        /// parameter that is not held, nor on "@ExternalId", which is always kept.
+        /// </summary>
+        /// <param name="name">Parameter name as it is stored, case-sensitive</param>
+        protected void ReleaseParameterValue(string name)
+        {
+            this.heldParameterNames.Remove(name);
+        }
+
+        /// <summary>
+        /// Tells whether a refresh must leave the in-memory value of the parameter alone.
+        /// </summary>
+        private bool IsParameterValueKept(string name)
+        {
+            return name.Equals(ExternalIdParameterName) || this.heldParameterNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Loads a fresh copy of the stored record by LegalPaymentID and writes its parameter
+        /// values into the cached ExtendParameters, except "@ExternalId" and the parameters held
+        /// by HoldParameterValue; nothing happens when there is no ID.
         /// </summary>
         protected void RefreshChangedParameters()
         {
@@ -140,8 +198,9 @@
                 {
                     foreach (RProviderLegalPaymentParameter repParam in objChangedPayment.Parameters)
                     {
-                        // "@ExternalId" is skipped, so its in-memory value is kept.
-                        if (!repParam.Name.Equals("@ExternalId"))
+                        // "@ExternalId" and the held parameters are skipped, so their in-memory
+                        // values are kept.
+                        if (!this.IsParameterValueKept(repParam.Name))
                         {
                             ExtendParameters.SetParameterValue(repParam.Name, repParam.Value);
                         }
